The admin actions hand whatever arrives straight to the repository. A delete request can come with no student at all, or with posted values that failed to bind. A public message can arrive in the same state. A message-delete request can come with every field blank. The repository then has to cope with input that cannot name a row or form a message. Such requests should be turned away before any repository call, and should take the same route a failed operation takes today. Well-formed requests must behave exactly as they do now.

Today the controller has three actions that pass caller-supplied data to the injected `IAdminRepository`. They are `DeleteStudent`, `SaveMessage` and `DelPublicMsg`, and none of them looks at that data first. `DeleteStudent` says so in a comment: the model-bound `Student` goes to the repository unchanged, and the repository alone decides whether the delete succeeds. `SaveMessage` does the same with an `AdminMessage`. `DelPublicMsg` forwards six strings, `n`, `e`, `p`, `s`, `sb` and `m`, to `DelPubMsg` without looking at them. The controller only reacts to the boolean that comes back.

That leaves a gap for input that is plainly unusable. A direct call such as `DeleteStudent(null)` passes `null` to `repo.DeleteUser`. What happens then depends entirely on the repository. It probably dereferences the student and throws, which the admin would see as an error page instead of the existing failed-delete path. Model binding can also fail partway. A non-numeric value posted for a numeric property leaves an entry in `ModelState`, while the bound `Student` keeps a default value for that property. The repository then gets an object that looks valid but points at nothing the admin chose. `SaveMessage` has the same two weaknesses, and it matters more there because that action has no session check and is reachable by anyone.

`DelPublicMsg` has a different edge case. The six strings together are what identifies a public message. If every one of them is null, empty or whitespace, the request cannot refer to any real message. It still reaches `DelPubMsg`, and whatever that method does with six blank criteria is left to chance. I do not want to reject requests where only some fields are blank. A message may legitimately have no phone number or subject, so only the all-blank case is clearly invalid.

For the two model-bound actions I check two things: the model is present, and `ModelState.IsValid` holds. Each of these actions takes a single parameter, so `ModelState` only reflects binding of that one model. I put both conditions into one private helper, `HasUsableModel(object)`, so the two actions apply the same rule. For `DelPublicMsg` I add a private static helper, `AllBlank(params string[])`. It returns true when every value is null or whitespace, using `String.IsNullOrWhiteSpace` from `System`, which is already imported. Both helpers are private, so MVC's action selector will not expose them as actions.

Another approach would be to declare required fields on `Student` and `AdminMessage` and rely on `ModelState` alone. Those types are defined elsewhere, probably generated from the database, and annotating them is outside this controller's job. It also would not cover a null model from a direct call. I could also check individual `Student` or `AdminMessage` properties, but the controller does not otherwise touch their members, so I stay with what it can see for certain: presence and binding state.

The next decision is where rejected requests should go. The least surprising choice is the route each action already uses for a repository failure, so nothing new appears in the URLs or views. In `DeleteStudent` that means setting `Session["s_del"] = "asd"` and redirecting to `ViewUsers` on the `Admin` controller, exactly like the existing else branch. In `SaveMessage` it means redirecting to `Index` on `Home`. In `DelPublicMsg` it also means `Index` on `Home`, the same as when `DelPubMsg` returns false.

Order matters. In `DeleteStudent` and `DelPublicMsg` the new check goes after the existing session check. An unauthenticated caller is still sent home exactly as before, and only a logged-in admin's bad request reaches the new branch. `SaveMessage` has no session check, and I do not add one; the new check is simply its first statement. The session keys `f_login` and `imgcheck` are still cleared at the top of `DeleteStudent` before anything else, as now.

Some comments become false and have to change. The `DeleteStudent` comment about the repository alone deciding success now covers only requests that pass the new check. The summary on `DelPublicMsg` says all six strings are forwarded unchanged, which is now true only when at least one has content. The header comment says only the repository's boolean results decide where a request goes, which no longer holds for rejected input. I extend the `SaveMessage` summary too, since it describes outcomes. Forwarded values are still passed unchanged; I do not trim or normalise the six strings.

Here is how `DelPublicMsg(null, "", " ", null, null, null)` from a logged-in admin behaves. Today `repo.DelPubMsg` is called with those six values, and the redirect depends on what it returns: `ViewMessages` on true, `Index` on false. After the change, `AllBlank` returns true, the repository is never called, and the result is a redirect to `Index` on `Home`. A call such as `DelPublicMsg("x", "", "", "", "", "hello")` has content in `n` and `m`, so it still reaches `DelPubMsg` with exactly those values and behaves as before.

For `DeleteStudent(null)` with an admin session, the current code calls `repo.DeleteUser(null)`, and the outcome depends on the repository, probably an exception. The new code sets `Session["s_del"]` to `"asd"` and redirects to `ViewUsers`, the same visible outcome as a delete the repository refused. `ViewUsers` still clears that key when it runs, so the rejected request looks exactly like any other failed delete.

The existing tests build the controller with a real `AdminRepository` and attach a session. Unit-test calls do not go through model binding, so `ModelState` starts empty and valid. As long as they pass non-null models and at least one non-blank field to `DelPublicMsg`, which is probably the case, they keep getting today's results. Whether any existing test deliberately passes null or all-blank input still has to be checked.

New tests should cover five cases. `DeleteStudent(null)` with an admin session should give a redirect to `ViewUsers` with `s_del` set. A model error added to `ModelState` before calling `SaveMessage` should give `Index` on `Home`, with nothing stored. `DelPublicMsg` with six blank strings should give `Index` on `Home`. `DelPublicMsg` with a single populated field should still reach the repository. Finally, an unauthenticated caller sending invalid input to `DeleteStudent` should still be redirected home by the session check, not by the new guard.

@@ -3,7 +3,9 @@
  * action except SaveMessage first checks the "login" and "isAdmin" session keys set by
  * HomeController.Login, and sends other callers to Home/Index. The student list is read straight
  * from the data context. Deletes and message handling go through the injected IAdminRepository,
- * and only their boolean results decide where the request goes next.
+ * and only their boolean results decide where the request goes next. Requests that arrive with
+ * no model, with model binding errors, or with every message field blank are turned away before
+ * the repository is called, following the same route as a failed repository call.
  */
 using System;
 using System.Web;
@@ -62,8 +64,15 @@
             Session["imgcheck"] = null;
             if (Session["login"] == null || Session["isAdmin"] == null)
                 return RedirectToAction("Index", "Home");
-            // The model-bound Student is passed unchanged to the repository, which alone decides
-            // whether the delete succeeds.
+            // A missing Student or one whose posted values failed to bind cannot name a row to
+            // delete, so it is recorded as a failed delete without reaching the repository.
+            if (!HasUsableModel(std))
+            {
+                Session["s_del"] = "asd";
+                return RedirectToAction("ViewUsers", "Admin");
+            }
+            // Otherwise the model-bound Student is passed unchanged to the repository, which
+            // decides whether the delete succeeds.
             if (repo.DeleteUser(std) == true)
             {
                 Session["s_del"] = null;
@@ -79,10 +88,13 @@
         }
         /// <summary>
         /// This action has no session check, so any caller can store a message; success goes to
-        /// Home/Contact and failure to Home/Index.
+        /// Home/Contact and failure to Home/Index. A missing message or one with model binding
+        /// errors is treated as a failure and is never handed to the repository.
         /// </summary>
         public ActionResult SaveMessage(AdminMessage msg)
         {
+            if (!HasUsableModel(msg))
+                return RedirectToAction("Index", "Home");
             if (repo.SaveMessage(msg) == true)
                 return RedirectToAction("Contact", "Home");
             else
@@ -101,17 +113,40 @@
                 return RedirectToAction("Index", "Home");
         }
         /// <summary>
-        /// All six strings are forwarded unchanged to DelPubMsg. Success returns the admin to
-        /// ViewMessages.
+        /// When at least one of the six strings has content, all six are forwarded unchanged to
+        /// DelPubMsg, and success returns the admin to ViewMessages. When every one is null,
+        /// empty or whitespace, nothing identifies a message, so the request is treated as a
+        /// failure without calling the repository.
         /// </summary>
         public ActionResult DelPublicMsg(string n, string e, string p, string s, string sb, string m)
         {
             if (Session["login"] == null || Session["isAdmin"] == null)
+                return RedirectToAction("Index", "Home");
+            if (AllBlank(n, e, p, s, sb, m))
                 return RedirectToAction("Index", "Home");
             if (repo.DelPubMsg(n, e, p, s, sb, m) == true)
                 return RedirectToAction("ViewMessages", "Admin");
             else
                 return RedirectToAction("Index", "Home");
         }
+        /// <summary>
+        /// True when a bound model is present and model binding recorded no errors for it.
+        /// </summary>
+        private bool HasUsableModel(object model)
+        {
+            return model != null && ModelState.IsValid;
+        }
+        /// <summary>
+        /// True when every value is null, empty or only whitespace.
+        /// </summary>
+        private static bool AllBlank(params string[] values)
+        {
+            foreach (string v in values)
+            {
+                if (!String.IsNullOrWhiteSpace(v))
+                    return false;
+            }
+            return true;
+        }
     }
 }
